The macro tests leave much of the editor's bookkeeping unpinned. They only check keys and a single cooldown in the backing list, never the up and down times. The editor is never opened on lists that already hold steps. No test shows that one button's edits, switch or preset leave another button's list alone. Bad numbers are tried only in the down-time box, and never with a row selected. The side-button hold is never checked for playing the wrong button's list. The hook test types only a letter. The tests should pin all of this.

The editor test drives MouseMacroForm through the left button and reads the list view back with Rows, which joins each row's subitems as index|key|up|down|cooldown. Against the backing list it checks only the keys, joined as "A E B", and the KillTime of the middle step. If the form stored the up box in KillKeyDownTime and the down box in KillKeyUpTime, the view would still show 10ms and 20ms for A and every assertion would pass. The KillKey check also says nothing about row order beyond keys. That is a real gap, because the view is what the user sees but the list is what the timer plays.

To close it I want a helper that renders a KillList in exactly the Rows format, with the 1-based position, the key, KillKeyUpTime with "ms", KillKeyDownTime with "ms" and KillTime with "s". Then a test can say that Rows(form) equals Steps(GlobalVar.killList04). For the A D C B state that means the list must read "1|A|10ms|20ms|0s", "2|D|1ms|2ms|3s", "3|C|1ms|2ms|3s", "4|B|30ms|40ms|5s". A single assertion then covers order and all four fields. I add it after the insertions, after the replace and delete, and after the one-key preset. The existing key and KillTime assertions stay as they are.

The second gap is state that exists before the form does. Open always replaces all five GlobalVar lists with new empty KillList objects, so no test shows what the form displays for steps it did not create itself. A saved configuration is exactly that case. I extend Open with two optional parameters, one for the first side button's list and one for the left button's. Omitting them still gives fresh empty lists for all five, so the existing calls are unchanged.

The new test opens the editor on a switched-on left list with A and B and a switched-off side list with one step, F 5/6/1. Picking the left button must show "1|A|10ms|20ms|0s" and "2|B|30ms|40ms|5s" with openSwitch checked. Picking the first side button must show "1|F|5ms|6ms|1s" with the switch unchecked. Whether the form sets the switch from isOpen when the button changes still has to be checked against the form. The one-key case already shows it sets the switch when it turns a list on, so I expect the same on switching.

The same test then edits the side list. It appends H first, while nothing is selected, because the earlier test only shows btnAdd appending in that state. Then it selects row 0 and replaces F with G, giving "1|G|11ms|12ms|13s", "2|H|14ms|15ms|16s". Steps of killList01 must match that, and Steps of killList04 must still be the two original steps. Toggling the switch on and off while the side button is current must move only killList01.isOpen; killList04.isOpen stays true. Going back to the left button must show the switch checked again. Today the editor test checks the switch in both directions for one list only, so cross-talk between lists would not be caught.

The preset deserves the same treatment. Today it is applied on the left button while the side list is empty, and the test checks that killList01 stays empty. It never shows the preset on a different button, nor that another list with content survives. My second new test gives the left button one row, A 10/20/0, then picks the first side button and applies "【剑客】一键连招". It restarts Backend first, the same way the existing test does before its preset. The side list must then read "1|1|30ms|30ms|0s", "2|2|30ms|30ms|3s", "3|Q|30ms|50ms|8s" and be switched on. The left list must still be "1|A|10ms|20ms|0s" with isOpen false, and switching back must show that row with the switch unchecked. That isOpen starts false rests on KillList's default, which is probably false since Open builds plain new instances and the first test only ever sets it.

For the validation test, "延迟和冷却请填写数字！" is only provoked by a non-numeric down time. A form that parsed the up or cooldown box carelessly, or not at all, would slip through. I add the same message for "x" in the up box and for "x" in the cooldown box. The no-selection loop runs with valid fields, so only the selection check can fail there. Nothing covers the three selection buttons when a row is selected but the input is bad. I select row 0 and try btnAddSelectedRowTop, btnAddSelectedRowBottom and btnReplaceSelectedRow, each with an empty key and then with a bad cooldown. In each case only one check can fail, so the expected message does not depend on the order in which the form validates. btnDelRow is left out of that loop on purpose: with a row selected and valid state it would simply delete. The rows must still equal what they were, and Steps of killList01 must still be "1|A|10ms|20ms|0s".

One assumption there is that showing and answering a message box keeps the ListView selection. Selection in a ListView survives focus moves, with HideSelection only affecting drawing, so this should hold. If not, the buttons would fall back to "请先选择一行！" and the test would show it plainly.

The hold test proves that switching off, emptying and clearing canUse each stop the presses. It never shows which list a hold of mouse button 8 plays. A timer that played every switched-on list would pass as long as killList01 held the same steps. So after the canUse check I set canUse back to true, make killList01 switched on but empty, and give killList04 the same two steps, switched on. Hold for 1000 ms must then record nothing. Afterwards killList04 goes back to empty and killList01 gets its steps again, so the final "再按一次仍然有效" check still sees key 49. Hold already asserts that nothing is written in the second after release, so a stray press from the left list would also show up there.

The keyboard hook test types only "a" and expects "down A", "press a", "up A". A letter is the easy case, because the Keys name and the typed character differ only in case. A digit is where a hook that maps virtual codes to Keys wrongly would show it: '1' is code 49, whose Keys name is D1. I turn the Fact into a Theory with two cases, ("a", "b", "A", "a") and ("1", "2", "D1", "1"). The second key is typed after StopHook and must add nothing. The expected sequence is built from the code and typed values, and the comment that named only A and a is rewritten to cover both cases. I avoid Enter, since Keys.Enter and Keys.Return share a value and its name would be ambiguous.

I considered covering the remaining three buttons as well. The only names these tests establish are btnLeft for killList04 and btnSideFirst for killList01. Guessing the others would make the test depend on names I have not confirmed, so the isolation checks use those two. Two lists are enough to expose any sharing between them.

The file header also needs to stay true. It says editor tests build the form on fresh lists and read rows back. I mention that they may also start from given lists and compare the view with the list behind it field for field. All helpers stay private and nothing outside the test class changes. The only new calls are LINQ's indexed Select and string interpolation, both already within reach through System.Linq and the language.

@@ -1,8 +1,9 @@
 /*
  * Tests the mouse-macro editor, the timed key presses a held side button sets off, and the
- * keyboard hook. Editor tests build MouseMacroForm on fresh KillLists for all five buttons, drive
- * its boxes and buttons, and read list view rows back as index|key|up|down|cooldown while checking
- * that the GlobalVar list behind the picked button changes alongside. The press test captures
+ * keyboard hook. Editor tests build MouseMacroForm on fresh or given KillLists for all five
+ * buttons, drive its boxes and buttons, and read list view rows back as index|key|up|down|cooldown
+ * while checking, field for field, that the GlobalVar list behind the picked button changes
+ * alongside and that the other buttons' lists do not. The press test captures
  * standard output, where each press appears as a 'KEY DOWN code' line, and presses and releases
  * mouse button 8 with xdotool to time a hold. The hook test types real keys with xdotool and
  * records the hook's events.
@@ -44,6 +45,9 @@
                 Select(form, 0);
                 Add(form, "btnAddSelectedRowBottom", "D", "1", "2", "3");
                 Assert.Equal(new[] { "1|A|10ms|20ms|0s", "2|D|1ms|2ms|3s", "3|C|1ms|2ms|3s", "4|B|30ms|40ms|5s" }, Rows(form));
+                // The backing list holds the same steps in the same order, up and down times
+                // included.
+                Assert.Equal(Rows(form), Steps(GlobalVar.killList04));
                 Select(form, 2);
                 // Replacing the third row (C) with E and deleting the second (D) leaves A E B, and
                 // the backing list follows, its middle step having cooldown 9.
@@ -53,6 +57,7 @@
                 Assert.Equal(new[] { "1|A|10ms|20ms|0s", "2|E|7ms|8ms|9s", "3|B|30ms|40ms|5s" }, Rows(form));
                 Assert.Equal("A E B", string.Join(" ", GlobalVar.killList04.list.Select(k => k.KillKey)));
                 Assert.Equal(9, GlobalVar.killList04.list[1].KillTime);
+                Assert.Equal(Rows(form), Steps(GlobalVar.killList04));
 
                 // 各按键各有列表
                 Ui.Click(form, "btnSideFirst");
@@ -89,6 +94,7 @@
                 WaitClosed(oneKey);
                 Assert.Equal(new[] { "1|1|30ms|30ms|0s", "2|2|30ms|30ms|3s", "3|Q|30ms|50ms|8s" }, Rows(form));
                 Assert.Equal("1 2 Q", string.Join(" ", GlobalVar.killList04.list.Select(k => k.KillKey)));
+                Assert.Equal(Rows(form), Steps(GlobalVar.killList04));
                 Assert.True(GlobalVar.killList04.isOpen);
                 Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "openSwitch").Checked));
                 Assert.Empty(GlobalVar.killList01.list);
@@ -97,6 +103,100 @@
             {
                 // Disposed in finally so that a failed assertion does not leave the form and its
                 // hook behind for later tests.
+                Ui.Run(() => form.Dispose());
+            }
+        }
+
+        [Fact]
+        public void ListsSetBeforeOpeningAreShownPerButtonAndEditedInPlace()
+        {
+            // Before the editor exists, the left button's list is switched on with two steps and
+            // the first side button's is switched off with one.
+            MouseMacroForm form = Open(
+                sideFirst: new KillList
+                {
+                    isOpen = false,
+                    list = new List<Kill> { new Kill { KillKey = "F", KillKeyUpTime = 5, KillKeyDownTime = 6, KillTime = 1 } }
+                },
+                left: new KillList
+                {
+                    isOpen = true,
+                    list = new List<Kill>
+                    {
+                        new Kill { KillKey = "A", KillKeyUpTime = 10, KillKeyDownTime = 20, KillTime = 0 },
+                        new Kill { KillKey = "B", KillKeyUpTime = 30, KillKeyDownTime = 40, KillTime = 5 }
+                    }
+                });
+            try
+            {
+                // Picking a button shows that button's list as it stands and sets the switch from
+                // its isOpen.
+                Ui.Click(form, "btnLeft");
+                Assert.Equal(new[] { "1|A|10ms|20ms|0s", "2|B|30ms|40ms|5s" }, Rows(form));
+                Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "openSwitch").Checked));
+                Ui.Click(form, "btnSideFirst");
+                Assert.Equal(new[] { "1|F|5ms|6ms|1s" }, Rows(form));
+                Assert.False(Ui.Run(() => Ui.Find<CheckBox>(form, "openSwitch").Checked));
+
+                // Edits on the first side button reach its list field for field and leave the
+                // left button's list as it was.
+                Add(form, "btnAdd", "H", "14", "15", "16");
+                Select(form, 0);
+                Add(form, "btnReplaceSelectedRow", "G", "11", "12", "13");
+                Assert.Equal(new[] { "1|G|11ms|12ms|13s", "2|H|14ms|15ms|16s" }, Rows(form));
+                Assert.Equal(Rows(form), Steps(GlobalVar.killList01));
+                Assert.Equal(new[] { "1|A|10ms|20ms|0s", "2|B|30ms|40ms|5s" }, Steps(GlobalVar.killList04));
+
+                // The switch on the first side button moves only its own isOpen; the left
+                // button's list stays on and its switch shows so again after switching back.
+                Ui.Run(() => { Ui.Find<CheckBox>(form, "openSwitch").Checked = true; });
+                Assert.True(GlobalVar.killList01.isOpen);
+                Ui.Run(() => { Ui.Find<CheckBox>(form, "openSwitch").Checked = false; });
+                Assert.False(GlobalVar.killList01.isOpen);
+                Assert.True(GlobalVar.killList04.isOpen);
+                Ui.Click(form, "btnLeft");
+                Assert.Equal(new[] { "1|A|10ms|20ms|0s", "2|B|30ms|40ms|5s" }, Rows(form));
+                Assert.True(Ui.Run(() => Ui.Find<CheckBox>(form, "openSwitch").Checked));
+                Assert.True(GlobalVar.killList04.isOpen);
+                Assert.False(GlobalVar.killList01.isOpen);
+            }
+            finally
+            {
+                Ui.Run(() => form.Dispose());
+            }
+        }
+
+        [Fact]
+        public void OneKeyPresetFillsOnlyTheCurrentButtonsList()
+        {
+            MouseMacroForm form = Open();
+            try
+            {
+                // The left button gets one row of its own, then the first side button is picked.
+                Ui.Click(form, "btnLeft");
+                Add(form, "btnAdd", "A", "10", "20", "0");
+                Ui.Click(form, "btnSideFirst");
+                Assert.Empty(Rows(form));
+
+                Backend.Restart();
+                Ui.Start(() => Ui.Find<Button>(form, "btnOneKey").PerformClick());
+                Form oneKey = Ui.WaitForm(f => f is OneKeyForm);
+                Ui.Run(() => oneKey.Controls.OfType<Button>().Single(b => b.Text == "【剑客】一键连招").PerformClick());
+                WaitClosed(oneKey);
+
+                // The combo lands in the first side button's list and switches that one on, while
+                // the left button keeps its single row and stays off.
+                Assert.Equal(new[] { "1|1|30ms|30ms|0s", "2|2|30ms|30ms|3s", "3|Q|30ms|50ms|8s" }, Rows(form));
+                Assert.Equal(Rows(form), Steps(GlobalVar.killList01));
+                Assert.True(GlobalVar.killList01.isOpen);
+                Assert.Equal(new[] { "1|A|10ms|20ms|0s" }, Steps(GlobalVar.killList04));
+                Assert.False(GlobalVar.killList04.isOpen);
+                Ui.Click(form, "btnLeft");
+                Assert.Equal(new[] { "1|A|10ms|20ms|0s" }, Rows(form));
+                Assert.False(Ui.Run(() => Ui.Find<CheckBox>(form, "openSwitch").Checked));
+            }
+            finally
+            {
                 Ui.Run(() => form.Dispose());
             }
         }
@@ -115,13 +215,29 @@
                 Assert.Equal("请填写按键！", Message(form, "btnAdd"));
                 Fill(form, "B", "10", "x", "0");
                 Assert.Equal("延迟和冷却请填写数字！", Message(form, "btnAdd"));
+                // Each of the three number boxes is checked, not only the down time.
+                Fill(form, "B", "x", "20", "0");
+                Assert.Equal("延迟和冷却请填写数字！", Message(form, "btnAdd"));
+                Fill(form, "B", "10", "20", "x");
+                Assert.Equal("延迟和冷却请填写数字！", Message(form, "btnAdd"));
                 Fill(form, "B", "10", "20", "0");
                 foreach (string button in new[] { "btnAddSelectedRowTop", "btnAddSelectedRowBottom", "btnReplaceSelectedRow", "btnDelRow" })
                 {
                     Assert.Equal("请先选择一行！", Message(form, button));
                 }
+                // With a row selected only the key or the numbers can be wrong, and each still
+                // stops the three buttons that use the selection before anything changes.
+                Select(form, 0);
+                foreach (string button in new[] { "btnAddSelectedRowTop", "btnAddSelectedRowBottom", "btnReplaceSelectedRow" })
+                {
+                    Fill(form, "", "10", "20", "0");
+                    Assert.Equal("请填写按键！", Message(form, button));
+                    Fill(form, "B", "10", "20", "x");
+                    Assert.Equal("延迟和冷却请填写数字！", Message(form, button));
+                }
                 Assert.Equal(before, Rows(form));
                 Assert.Equal("A", string.Join(" ", GlobalVar.killList01.list.Select(k => k.KillKey)));
+                Assert.Equal(before, Steps(GlobalVar.killList01));
             }
             finally
             {
@@ -178,6 +294,15 @@
                 GlobalVar.canUse = false;
                 Assert.Empty(Hold(output, 1000, false));
 
+                // The side button plays only its own list: with it empty and switched on, a
+                // switched-on left button list with the same steps must press nothing.
+                GlobalVar.canUse = true;
+                GlobalVar.killList01 = new KillList { isOpen = true };
+                GlobalVar.killList04 = new KillList { isOpen = true, list = steps };
+                Assert.Empty(Hold(output, 1000, false));
+                GlobalVar.killList04 = new KillList();
+                GlobalVar.killList01 = new KillList { isOpen = true, list = steps };
+
                 // 再按一次仍然有效
                 GlobalVar.canUse = true;
                 Assert.Contains(49, Hold(output, 500, true));
@@ -196,8 +321,13 @@
             }
         }
 
-        [Fact]
-        public void KeyboardHookRaisesDownPressUpForTypedKey()
+        // Each case types one key while hooked and a second one after StopHook. The letter's
+        // KeyCode prints as the Keys name A and the digit's as D1, while the press event carries
+        // the typed character.
+        [Theory]
+        [InlineData("a", "b", "A", "a")]
+        [InlineData("1", "2", "D1", "1")]
+        public void KeyboardHookRaisesDownPressUpForTypedKey(string key, string after, string code, string typed)
         {
             // Events may come on another thread, so a thread-safe queue collects them.
             var seen = new ConcurrentQueue<string>();
@@ -208,7 +338,7 @@
             hook.StartHook();
             try
             {
-                App.Run("xdotool", "key a");
+                App.Run("xdotool", "key " + key);
                 // Down, press and up make three events; up to ten seconds are allowed.
                 Assert.True(SpinWait.SpinUntil(() => seen.Count >= 3, 10000));
             }
@@ -216,25 +346,25 @@
             {
                 hook.StopHook();
             }
-            // After StopHook, typing b must add nothing; the second of waiting lets any stray
-            // event arrive before the exact check. KeyCode prints as the Keys name A, while the
-            // press event carries the typed character a.
-            App.Run("xdotool", "key b");
+            // After StopHook, typing the second key must add nothing; the second of waiting lets
+            // any stray event arrive before the exact check.
+            App.Run("xdotool", "key " + after);
             Thread.Sleep(1000);
-            Assert.Equal(new[] { "down A", "press a", "up A" }, seen.ToArray());
-        }
-
-        /// <summary>
-        /// A fresh editor on fresh lists, shown as MainPage shows it.
-        /// </summary>
-        private static MouseMacroForm Open()
+            Assert.Equal(new[] { "down " + code, "press " + typed, "up " + code }, seen.ToArray());
+        }
+
+        /// <summary>
+        /// A fresh editor on fresh lists, shown as MainPage shows it; the first side button's and
+        /// the left button's lists may be given instead of empty ones.
+        /// </summary>
+        private static MouseMacroForm Open(KillList sideFirst = null, KillList left = null)
         {
             // All five lists are replaced, so nothing an earlier test left shows up in the new
             // form.
-            GlobalVar.killList01 = new KillList();
+            GlobalVar.killList01 = sideFirst ?? new KillList();
             GlobalVar.killList02 = new KillList();
             GlobalVar.killList03 = new KillList();
-            GlobalVar.killList04 = new KillList();
+            GlobalVar.killList04 = left ?? new KillList();
             GlobalVar.killList05 = new KillList();
             return Ui.Run(() => { var f = new MouseMacroForm(); f.Show(); return f; });
         }
@@ -267,6 +397,15 @@
             // Each row becomes its subitem texts joined by '|', e.g. 2|E|7ms|8ms|9s.
             return Ui.Run(() => Ui.Find<ListView>(form, "killListView").Items.Cast<ListViewItem>()
                 .Select(i => string.Join("|", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToArray());
+        }
+
+        /// <summary>
+        /// The backing list in the same index|key|up|down|cooldown form as Rows, so the view and
+        /// the list can be compared field for field.
+        /// </summary>
+        private static string[] Steps(KillList killList)
+        {
+            return killList.list.Select((k, i) => $"{i + 1}|{k.KillKey}|{k.KillKeyUpTime}ms|{k.KillKeyDownTime}ms|{k.KillTime}s").ToArray();
         }
 
         /// <summary>
